In the table right-click menu, "插入" and "自动调整" are single commands, so the user cannot say where to insert or how to fit. Insert does not offer a column on the left or right, a row above or below, or a single cell. Autofit does not offer fit to contents, fit to window or fixed column width. Each of these two rows should open a submenu with those concrete choices, the way table editors usually present them. Every choice needs its own Tag, distinct from the existing "1" to "13", so the shared click handling can tell them apart.

The menu builds thirteen top-level rows and two separators in init1 and appends them with one Items.AddRange call. Every row gets a string Tag from "1" to "13" in display order and routes its Click to the inherited MenuItem_Click. The insert row (定位至幻灯片GToolStripMenuItem1, Tag "4", text "插入(&I)") and the autofit row (查阅KToolStripMenuItem, Tag "12", text "自动调整(&A)") are handled exactly like cut or copy: one click, one Tag, no further choice.

For those two commands that is a real gap rather than a style issue. Inserting into a table always needs a direction and a kind: a column to the left or right, a row above or below, or a cell. Autofit has at least three distinct meanings. With a single Tag "4", MenuItem_Click can only do one fixed insert, and with Tag "12" one fixed autofit. Nothing in the menu lets the user say which one they mean.

The wanted shape is the usual one for a table context menu. Insert and autofit become parents with dropdowns. Under insert there are five entries: 在左侧插入列, 在右侧插入列, 在上方插入行, 在下方插入行 and 插入单元格. Under autofit there are three: 根据内容调整表格, 根据窗口调整表格 and 固定列宽. Each entry is a ToolStripMenuItem that is created, named, sized, tagged, labelled and wired to MenuItem_Click exactly like the existing rows. That keeps the file's designer-like layout, and the shared handler stays the single dispatch point.

There are other ways to do this. One is to keep insert and autofit as plain commands and have MenuItem_Click pop up a second dialog asking for the direction. That adds a modal step to a right-click action and moves menu structure into code that lives elsewhere. Another is to add eight more top-level rows. That would push the menu to twenty-one rows and break the grouping that the two separators give today. A dropdown on the existing rows keeps the top level at thirteen rows, so the layout, the separator groups and the computed Size of 173 by 324 stay as they are. The Size comment is still accurate, because submenus do not add top-level height.

The Tags for the new entries must not collide with "1" to "13". MenuItem_Click probably switches on the Tag string, so a duplicate would make two commands indistinguishable. The existing comment on the last row already says the next free Tag is "14". I continue from there in the order the entries appear: the insert submenu gets "14" to "18" and the autofit submenu gets "19" to "21". That keeps one Tag per entry, and the Tags run in display order within each submenu. The note on the last row changes to say that a new top-level row now needs "22", not "14".

Then there is the parent rows' own Click. In WinForms, clicking a ToolStripMenuItem that has DropDownItems raises its Click event and opens the dropdown at the same time. If the parents kept their MenuItem_Click subscription, clicking "插入" just to open the submenu would immediately fire the old Tag "4" action. Only after that would the user pick a direction. So the two parents lose their Click subscription, and their only job is to host the dropdown. I keep their Tags "4" and "12" anyway. The header and AddRange comments describe the top-level Tags as an unbroken 1 to 13 sequence by position, and renumbering the later rows would silently change what MenuItem_Click receives for borders, text direction and the rest. This is the one behaviour change a caller would notice: Tags "4" and "12" no longer reach MenuItem_Click from this menu.

Access keys need a check. The top-level letters T, C, P, I, D, M, N, Y, B, X, G, A, R are all distinct, and the comment says so. A dropdown has its own mnemonic scope, which is only active while that dropdown is open. So I can use L, R, A, B, E under insert and F, W, N under autofit. Within each submenu the letters are distinct, and reusing A, B, R or N does not clash with the top level. I extend the access-key comment to say this, so nobody later "fixes" the apparent duplicates.

New fields are needed for the eight entries. Unlike the existing fields, whose names do not describe their rows, these can be named after what they do, with the access letter before the ToolStripMenuItem suffix in the file's style. For example, 在上方插入行AToolStripMenuItem. They are private, so nothing else in the program can depend on them. The existing fields, their Name strings and their declaration order stay untouched. Any lookup by Name elsewhere therefore still finds the same items.

Several comments also have to change. The file header says every row sends its Click to MenuItem_Click and that the single AddRange fixes the order. Both statements now need to mention the two submenus and the two DropDownItems.AddRange calls. The init1 summary counts "fifteen entries, thirteen rows and two separators". With the eight submenu entries it creates twenty-three, and placement now depends on the AddRange arrays, plural. The comments about separators, Tag 4 crossing the separator, Tag 6 for merge, and two-character Tags sorting before "2" all remain true as written.

Here are two concrete cases. Today, a right-click and a click on "插入(&I)" calls MenuItem_Click with a sender whose Tag is "4", and the menu closes. With the new structure, the same click opens the dropdown, and MenuItem_Click is not called. Choosing "在上方插入行(&A)" then calls MenuItem_Click with Tag "16". Likewise, today "自动调整(&A)" delivers Tag "12". Afterwards, pressing A and then F delivers Tag "19" for fit to contents, and W delivers "20".

This only pays off if MenuItem_Click recognises "14" to "21". That handler is inherited from STDRightMENU and probably dispatches through some mapping of Tag to action. It still has to be checked that unknown Tags fall through harmlessly, because until the mapping is extended the new entries would do nothing. That is acceptable for the menu itself, but it must be wired up before release.

Some edge cases remain. The dropdown entries get Size(172, 22) like the top-level rows. WinForms sizes a dropdown to its widest text, so the longer labels such as "根据窗口调整表格(&W)" will not be clipped. The submenus contain no separators, so there are no Tag-less items inside them to skip. Hover opening works automatically once DropDownItems is non-empty, and the arrow glyph appears without any further setting.

A test should build the menu through init1 and check four things. The top level still has fifteen items, and Tags "1" to "13" sit at the same positions. The insert and autofit rows each have the expected number of DropDownItems, five and three. The Tags across the whole menu are unique, with "14" to "21" in submenu display order. Performing a click on the insert parent does not invoke MenuItem_Click, while performing a click on each submenu entry does, with that entry's Tag.

@@ -2,10 +2,12 @@
  * Defines a table-editing right-click menu of thirteen commands built in init1 on top of
  * STDRightMENU. The rows are cut, copy and paste; then insert, delete row, merge cells and even
  * row and column distribution; then borders and shading, text direction, cell alignment, autofit
- * and table properties. Each row carries a Tag from "1" to "13" in display order and sends its
- * Click to the shared inherited MenuItem_Click. The single AddRange call fixes the display order
- * and with it the Tag sequence. The blocks after it only set each row's label, size, Tag and
- * handler.
+ * and table properties. Each row carries a Tag from "1" to "13" in display order. Insert and
+ * autofit open submenus of concrete choices, tagged "14" to "18" and "19" to "21"; every other
+ * row and every submenu entry sends its Click to the shared inherited MenuItem_Click. The single
+ * Items.AddRange call fixes the top-level display order and with it the Tag sequence; two
+ * DropDownItems.AddRange calls do the same for the submenus. The blocks after them only set each
+ * entry's label, size, Tag and handler.
  */
 namespace MENU
 {
@@ -38,15 +40,25 @@
         private ToolStripMenuItem 超链接HToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 查阅KToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 同义词YToolStripMenuItem;
+        // Submenu entries under insert (Tags 14 to 18) and autofit (Tags 19 to 21).
+        private ToolStripMenuItem 在左侧插入列LToolStripMenuItem;
+        private ToolStripMenuItem 在右侧插入列RToolStripMenuItem;
+        private ToolStripMenuItem 在上方插入行AToolStripMenuItem;
+        private ToolStripMenuItem 在下方插入行BToolStripMenuItem;
+        private ToolStripMenuItem 插入单元格EToolStripMenuItem;
+        private ToolStripMenuItem 根据内容调整表格FToolStripMenuItem;
+        private ToolStripMenuItem 根据窗口调整表格WToolStripMenuItem;
+        private ToolStripMenuItem 固定列宽NToolStripMenuItem;
         public RightForm521(System.ComponentModel.IContainer container) : base(container)
         {
         }
 
         /// <summary>
-        /// Creates fifteen entries, thirteen rows and two separators, in the same order they are
-        /// displayed, appends them to Items, then configures each. The fields are declared in a
-        /// slightly different order, which has no effect, since only the AddRange array decides
-        /// placement.
+        /// Creates twenty-three entries: thirteen rows and two separators for the top level, in the
+        /// same order they are displayed, then the eight submenu entries. Appends the top level to
+        /// Items and each submenu to its parent's DropDownItems, then configures each. The fields
+        /// are declared in a slightly different order, which has no effect, since only the
+        /// AddRange arrays decide placement.
         /// </summary>
         protected override void init1()
         {
@@ -66,6 +78,14 @@
             this.超链接HToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.查阅KToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.同义词YToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在左侧插入列LToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在右侧插入列RToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在上方插入行AToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.在下方插入行BToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.插入单元格EToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.根据内容调整表格FToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.根据窗口调整表格WToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.固定列宽NToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             // On-screen grouping: clipboard rows 1 to 3, separator, row-and-cell rows 4 to 8,
             // separator, formatting and property rows 9 to 13. Only the separators interrupt the
             // list, and they take no Tag, so the Tags run without gaps from top to bottom.
@@ -98,7 +118,8 @@
             this.下一张NToolStripMenuItem1.Tag = "1";
             // Every access key in this menu is a different letter: T, C, P, I, D, M, N, Y, B, X,
             // G, A, R from top to bottom. So with the menu open, each single key press picks
-            // exactly one row.
+            // exactly one row. The two submenus have their own letters, L, R, A, B, E under insert
+            // and F, W, N under autofit, which only count while that submenu is open.
             this.下一张NToolStripMenuItem1.Text = "剪切(&T)";
             this.下一张NToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
 
@@ -137,7 +158,15 @@
             // Insert opens the second group, so its Tag 4 follows paste's 3 directly across the
             // separator.
             this.定位至幻灯片GToolStripMenuItem1.Text = "插入(&I)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            // Insert only opens its submenu. It keeps Tag 4 so the top-level numbering stays
+            // unbroken, but has no Click handler: a click on a parent would otherwise reach
+            // MenuItem_Click before a direction is chosen.
+            this.定位至幻灯片GToolStripMenuItem1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.在左侧插入列LToolStripMenuItem,
+            this.在右侧插入列RToolStripMenuItem,
+            this.在上方插入行AToolStripMenuItem,
+            this.在下方插入行BToolStripMenuItem,
+            this.插入单元格EToolStripMenuItem});
             
             // 
             // 指针选项OToolStripMenuItem
@@ -223,18 +252,94 @@
             this.查阅KToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             this.查阅KToolStripMenuItem.Tag = "12";
             this.查阅KToolStripMenuItem.Text = "自动调整(&A)";
-            this.查阅KToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Like insert, autofit keeps Tag 12 but only opens its submenu of fitting modes.
+            this.查阅KToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.根据内容调整表格FToolStripMenuItem,
+            this.根据窗口调整表格WToolStripMenuItem,
+            this.固定列宽NToolStripMenuItem});
             
             // 
             // 同义词YToolStripMenuItem
             // 
             this.同义词YToolStripMenuItem.Name = "同义词YToolStripMenuItem";
             this.同义词YToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
-            // Last row and highest Tag; a row added after it would need "14" to keep one Tag per
-            // position.
+            // Last row and highest top-level Tag. Tags "14" to "21" belong to the submenu entries
+            // below, so a top-level row added after it would need "22" to keep one Tag per entry.
             this.同义词YToolStripMenuItem.Tag = "13";
             this.同义词YToolStripMenuItem.Text = "表格属性(&R)";
             this.同义词YToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            
+            // 
+            // 在左侧插入列LToolStripMenuItem
+            // 
+            this.在左侧插入列LToolStripMenuItem.Name = "在左侧插入列LToolStripMenuItem";
+            this.在左侧插入列LToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.在左侧插入列LToolStripMenuItem.Tag = "14";
+            this.在左侧插入列LToolStripMenuItem.Text = "在左侧插入列(&L)";
+            this.在左侧插入列LToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            
+            // 
+            // 在右侧插入列RToolStripMenuItem
+            // 
+            this.在右侧插入列RToolStripMenuItem.Name = "在右侧插入列RToolStripMenuItem";
+            this.在右侧插入列RToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.在右侧插入列RToolStripMenuItem.Tag = "15";
+            this.在右侧插入列RToolStripMenuItem.Text = "在右侧插入列(&R)";
+            this.在右侧插入列RToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            
+            // 
+            // 在上方插入行AToolStripMenuItem
+            // 
+            this.在上方插入行AToolStripMenuItem.Name = "在上方插入行AToolStripMenuItem";
+            this.在上方插入行AToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.在上方插入行AToolStripMenuItem.Tag = "16";
+            this.在上方插入行AToolStripMenuItem.Text = "在上方插入行(&A)";
+            this.在上方插入行AToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            
+            // 
+            // 在下方插入行BToolStripMenuItem
+            // 
+            this.在下方插入行BToolStripMenuItem.Name = "在下方插入行BToolStripMenuItem";
+            this.在下方插入行BToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.在下方插入行BToolStripMenuItem.Tag = "17";
+            this.在下方插入行BToolStripMenuItem.Text = "在下方插入行(&B)";
+            this.在下方插入行BToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            
+            // 
+            // 插入单元格EToolStripMenuItem
+            // 
+            this.插入单元格EToolStripMenuItem.Name = "插入单元格EToolStripMenuItem";
+            this.插入单元格EToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.插入单元格EToolStripMenuItem.Tag = "18";
+            this.插入单元格EToolStripMenuItem.Text = "插入单元格(&E)";
+            this.插入单元格EToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            
+            // 
+            // 根据内容调整表格FToolStripMenuItem
+            // 
+            this.根据内容调整表格FToolStripMenuItem.Name = "根据内容调整表格FToolStripMenuItem";
+            this.根据内容调整表格FToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.根据内容调整表格FToolStripMenuItem.Tag = "19";
+            this.根据内容调整表格FToolStripMenuItem.Text = "根据内容调整表格(&F)";
+            this.根据内容调整表格FToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            
+            // 
+            // 根据窗口调整表格WToolStripMenuItem
+            // 
+            this.根据窗口调整表格WToolStripMenuItem.Name = "根据窗口调整表格WToolStripMenuItem";
+            this.根据窗口调整表格WToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.根据窗口调整表格WToolStripMenuItem.Tag = "20";
+            this.根据窗口调整表格WToolStripMenuItem.Text = "根据窗口调整表格(&W)";
+            this.根据窗口调整表格WToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            
+            // 
+            // 固定列宽NToolStripMenuItem
+            // 
+            this.固定列宽NToolStripMenuItem.Name = "固定列宽NToolStripMenuItem";
+            this.固定列宽NToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.固定列宽NToolStripMenuItem.Tag = "21";
+            this.固定列宽NToolStripMenuItem.Text = "固定列宽(&N)";
+            this.固定列宽NToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
         }
     }
 }
